Report row filters have no way to test a value against a list or a range. Users must spell out every case, such as Qty = 1 OR Qty = 2 OR Qty = 3, or Price >= 10 AND Price <= 20, which is long and easy to get wrong because AND and OR bind equally here. Please support IN (a, b, c) and BETWEEN low AND high, both ends included, plus NOT IN and NOT BETWEEN. Keywords should work in any letter case, mixed numeric types should compare as they do with the ordinary operators, and filters accepted today must keep their meaning.

The grammar has a gap just below the comparison level. ParseComparison asks ParseBinary for two ParseAdditive operands joined by something from ComparisonOps, with repeat set to false. That shape fits one value on each side of an operator. A list in parentheses, or a pair of bounds separated by AND, has more than one right-hand value, so it cannot be expressed as another entry in the operator table.

Take the filter Qty IN (1, 2). At present ParseAdditive reads Qty and leaves IN as the current token. Nothing in ParseComparison itself treats that word specially, so it goes back up unconsumed and the filter is probably rejected there as having an unexpected identifier. With the new level, the same text becomes Qty = 1 OrElse Qty = 2, so a row with Qty 2 passes and a row with Qty 3 does not.

I put the new level between comparison and additive and call it ParseMembership. It reads an additive operand, looks for the keywords, and otherwise returns that operand untouched. ParseComparison then uses it as its operand parser. NOT still wraps a whole comparison, so NOT a IN (1, 2) negates the complete membership test, and a = b IN (1, 2) reads as a compared with the result of the test on b.

The alternative the code suggests is the function route, something like an INLIST call next to the existing helpers. I reject it because people who write row filters expect the SQL spelling, and a function with a variable number of arguments would need its own comma loop anyway. Building an array and calling Contains is also possible, but it forces every item into one type up front and rules out items that are columns or small sums.

Type handling is the part most likely to go wrong. ParseBinary currently checks whether the two sides have the same type, calls UnifyTypes with both by ref when they differ, and then builds the node. UnifyTypes may convert the left side, not just the right. If I passed the tested value by ref for each list item, a conversion made for one item would leak into the comparison with the next.

So I move the check, the conversion and the node construction into CombineOperands, which receives both operands by value. StubConnection is a struct, so each call works on its own copy and the tested value keeps its type from one item to the next. ParseBinary calls the same helper, which keeps the rule in one place. It passes a small lambda around InitIntegrity so that I do not have to assume which delegate type that member has.

With an int column Qty and the filter Qty IN (1, 2.5), the first item compares int with int. For the second, the double ranks lowest, so only that comparison sees Qty converted to double. A row with Qty 1 matches and a row with Qty 2 does not. That is the result the written-out form Qty = 1 OR Qty = 2.5 gives, which is exactly the equivalence I want.

BETWEEN has one trap: its AND is the same word as the logical operator. ParseBetween reads the low bound with ParseAdditive, which stops before AND, then consumes that word itself and reads the high bound the same way. In Qty BETWEEN 1 AND 5 AND Price > 2, the second AND is therefore left for the logical level. A Qty of 1 or 5 passes the range part, since the nodes are greater-or-equal and less-or-equal, and 6 does not.

The postfix NOT needs a step of lookahead. After the operand I save Position and CurrentToken, move past NOT if it is there, and check for IN or BETWEEN. If neither follows, both fields are restored and the operand is returned, so text such as Qty NOT 5 fails further up on the word NOT just as it would without this level. Restoring only Position would not be enough, because the current token would already have moved on.

Malformed new syntax gets existing error codes. A missing opening or closing parenthesis raises ErrMissingParen, and a BETWEEN without its AND raises ErrUnexpectedEof at the end of the text or ErrUnexpectedId otherwise. An empty list has no special case: ParseAdditive is asked for an operand at the closing parenthesis, and that is probably refused as an unexpected identifier. The visible difference for text that is invalid either way is that Qty IN 5 now complains about parentheses.

Null and string behaviour follows the ordinary operators, because the nodes are the same Expression.Equal, GreaterThanOrEqual and LessThanOrEqual. A nullable column holding null is outside any range, and NOT BETWEEN then accepts it when evaluated in memory; a database provider may apply its own null rules. Strings work with IN, while BETWEEN on strings fails because no ordering operator is defined for them. FakeActions has a private ParseBinary and its own operator tables, so nothing there picks up the new syntax.

Tests should compare IN and BETWEEN with their written-out forms on the same rows, including both boundary values, a one-item list, lower-case keywords and the mixed list of 1 and 2.5. They should cover NOT IN, NOT BETWEEN and a prefix NOT, and a BETWEEN followed by a further AND condition. An unclosed list, an empty list and a BETWEEN with no AND should each throw. I would also pin a few plain comparisons and sums with mixed types, since ParseBinary now goes through the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Compiles a textual row filter into a LINQ predicate over T. EndFile creates the row parameter,
  * primes the tokenizer and starts a recursive-descent parser whose levels run OR/AND, NOT,
- * comparison, additive, multiplicative, unary, primary and atom. Each level returns a
+ * comparison, IN/BETWEEN, additive, multiplicative, unary, primary and atom. Each level returns a
  * StubConnection wrapping the Expression built so far. All levels share one cursor: Position into
  * FilterText and CurrentToken, the token NextToken last read. Each parse method expects
  * CurrentToken to be its first token and leaves it on the first token it did not consume, while
@@ -213,13 +213,7 @@
 						NextToken();
 						StubConnection Right = parseOperand();
 
-						// A right operand whose type differs from the accumulated left is
-						// converted by UnifyTypes before the operator node is built.
-						if (Left.GreaterEqual.Type != Right.GreaterEqual.Type)
-						{
-							UnifyTypes(ref Left, ref Right);
-						}
-						Left = new StubConnection(Local_n.InitIntegrity(Left.GreaterEqual, Right.GreaterEqual));
+						Left = CombineOperands(Left, Right, (l, r) => Local_n.InitIntegrity(l, r));
 
 						Local_found = true;
 					}
@@ -247,6 +241,16 @@
 			}
 
 			left.GreaterEqual = Expression.Convert(left.GreaterEqual, right.GreaterEqual.Type);
+		}
+
+		/// <summary>
+		/// Builds an operator node, first reconciling operands of different types with UnifyTypes.
+		/// The operands are copies, so a caller can combine the same left with several rights.
+		/// </summary>
+		private StubConnection CombineOperands(StubConnection left, StubConnection right, Func<Expression, Expression, Expression> createNode)
+		{
+			if (left.GreaterEqual.Type != right.GreaterEqual.Type) UnifyTypes(ref left, ref right);
+			return new StubConnection(createNode(left.GreaterEqual, right.GreaterEqual));
 		}
 
 		private int TypeRank(Type type)
@@ -275,7 +279,7 @@
 
 		/// <summary>
 		/// NOT covers a single comparison and binds tighter than AND/OR. 'NOT a = 1 AND b = 2'
-		/// parses as (NOT (a = 1)) AND (b = 2).
+		/// parses as (NOT (a = 1)) AND (b = 2). The NOT in 'a NOT IN (1, 2)' is read by ParseMembership.
 		/// </summary>
 		private StubConnection ParseNot()
 		{
@@ -294,7 +298,75 @@
 
 		private StubConnection ParseComparison()
 		{
-			return ParseBinary(ParseAdditive, ComparisonOps, false);
+			return ParseBinary(ParseMembership, ComparisonOps, false);
+		}
+
+		/// <summary>
+		/// Parses an additive operand, optionally followed by [NOT] IN (a, b, ...) or
+		/// [NOT] BETWEEN low AND high.
+		/// </summary>
+		private StubConnection ParseMembership()
+		{
+			StubConnection Local_left = ParseAdditive();
+
+			int Local_save = Position;
+			string Local_token = CurrentToken;
+			bool Local_not = string.Equals(CurrentToken, "NOT", StringComparison.OrdinalIgnoreCase);
+			if (Local_not) NextToken();
+
+			bool Local_in = string.Equals(CurrentToken, "IN", StringComparison.OrdinalIgnoreCase);
+			if (!Local_in && !string.Equals(CurrentToken, "BETWEEN", StringComparison.OrdinalIgnoreCase))
+			{
+				// A NOT that starts neither form is given back, so the caller sees it unread.
+				Position = Local_save;
+				CurrentToken = Local_token;
+				return Local_left;
+			}
+
+			StubConnection Local_ret = Local_in ? ParseInList(Local_left) : ParseBetween(Local_left);
+			if (Local_not) Local_ret.GreaterEqual = Expression.Not(Local_ret.GreaterEqual);
+			return Local_ret;
+		}
+
+		/// <summary>
+		/// Entered with CurrentToken on IN. 'a IN (1, 2)' becomes (a = 1) OR (a = 2), and at least
+		/// one item is required.
+		/// </summary>
+		private StubConnection ParseInList(StubConnection left)
+		{
+			NextToken();
+			if (CurrentToken != "(") FlxMessages.ThrowException(FlxErr.ErrMissingParen, FilterText);
+
+			Expression Local_any = null;
+			do
+			{
+				NextToken();
+				Expression Local_match = CombineOperands(left, ParseAdditive(), Expression.Equal).GreaterEqual;
+				Local_any = Local_any == null ? Local_match : Expression.OrElse(Local_any, Local_match);
+			} while (CurrentToken == ",");
+
+			if (CurrentToken != ")") FlxMessages.ThrowException(FlxErr.ErrMissingParen, FilterText);
+			NextToken();
+			return new StubConnection(Local_any);
+		}
+
+		/// <summary>
+		/// Entered with CurrentToken on BETWEEN. Both bounds are inclusive. They are additive
+		/// operands, so the AND between them is consumed here and never taken as a logical AND.
+		/// </summary>
+		private StubConnection ParseBetween(StubConnection left)
+		{
+			NextToken();
+			StubConnection Local_low = ParseAdditive();
+			if (CurrentToken == null) FlxMessages.ThrowException(FlxErr.ErrUnexpectedEof, FilterText);
+			if (!string.Equals(CurrentToken, "AND", StringComparison.OrdinalIgnoreCase))
+				FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, CurrentToken, FilterText);
+
+			NextToken();
+			StubConnection Local_high = ParseAdditive();
+			return new StubConnection(Expression.AndAlso(
+				CombineOperands(left, Local_low, Expression.GreaterThanOrEqual).GreaterEqual,
+				CombineOperands(left, Local_high, Expression.LessThanOrEqual).GreaterEqual));
 		}
 
 		private StubConnection ParseAdditive()
@@ -685,8 +757,8 @@
 
 	/// <summary>
 	/// Wraps, in GreaterEqual, the Expression that each parse level returns. Because it is a
-	/// struct, ParseNot and ParseUnary change their own copy before returning it, and UnifyTypes
-	/// takes its operands by ref so the conversions reach ParseBinary's locals.
+	/// struct, ParseNot, ParseMembership and ParseUnary change their own copy before returning it,
+	/// and UnifyTypes takes its operands by ref so the conversions reach CombineOperands' copies.
 	/// </summary>
 	internal struct StubConnection
 	{
